Chest stock is awkward to maintain safely. Buying a chest means bumping a bought counter and the matching unopened-stock property by hand. Opening one means decrementing the stock, and nothing stops that going below zero. The getters then quietly report 0, so code that opens a chest the player does not have gets no signal that anything is wrong.

Please add a way to grant chests of a given tier, optionally counting them as bought, and a way to open one that reports failure when none are left. Opening with an empty stock must leave the saved values unchanged.

The class keeps two separate tallies per chest tier. NumberOfCommonChestBought, NumberOfRareChestBought and NumberOfLegendaryChestBought are plain public int fields. totalNormalChestNotOpened, totalRareChestNotOpened and totalLegendaryChestNotOpened are properties over private backing ints. Their getters return 0 whenever the backing value is negative, and their setters store whatever they are given. The doc comment on the normal-chest property already notes the consequence: a += through the property starts from the clamped 0.

The weak spot is the decrement. Nothing in the class prevents a caller from writing totalLegendaryChestNotOpened -= 1 while the stock reads 0. The getter yields 0, the setter stores -1, and later reads still show 0. The caller cannot tell that there was no chest to open, and the stored value is now negative. The tier also has to be picked by naming one of three properties. The bought counters use "Common" while the stock property uses "Normal", which makes it easy to pair the wrong fields when recording a purchase.

I want a small set of per-tier operations on the class itself, since it owns both tallies. I'll add a nested enum ChestKind with Common, Rare and Legendary, and say in its comment that Common pairs NumberOfCommonChestBought with totalNormalChestNotOpened. Nesting it inside PlayerOtherInformation keeps it from clashing with any chest enum that probably exists elsewhere in the namespace. On top of it I'll add GetUnopenedChest(kind), AddUnopenedChest(kind, count, countAsBought) and TryOpenChest(kind), plus a private SetUnopenedChest used by the last two.

All stock reads and writes go through the existing properties, not the backing fields. That keeps one rule for negatives: whatever the getter reports is the stock. Touching the backing fields directly would let a helper see -2 where every other reader sees 0, and the class would then have two answers to the same question. Going through the getter in AddUnopenedChest also matches the += behaviour the existing comment describes. That way a stored -2 plus one granted chest gives 1 whether the caller uses the helper or the property.

TryOpenChest reads the stock through GetUnopenedChest. If that is 0 or less it returns false and writes nothing. Otherwise it stores stock - 1. Since stock is at least 1 on that path, the helper can never push a value below zero. It also never clears an already negative stored value. If stored rare stock is -2 today, TryOpenChest(Rare) returns false and the stored -2 stays. I prefer that to silently repairing saved data from a read path. The next grant normalises it anyway, because it starts from the getter's 0.

AddUnopenedChest ignores a count of 0 or less. Otherwise a negative count would act as a hidden bulk-open that bypasses the empty check. countAsBought separates purchases from rewards. When true, the matching NumberOf...ChestBought counter grows by the same count; when false, only stock moves. Those counters are plain fields with no clamping, so adding to them needs nothing special. An enum value outside the three tiers, for example a cast integer, reads as 0 stock and is ignored by the setter and the bought branch. So TryOpenChest returns false for it and AddUnopenedChest changes nothing. I won't guard against int overflow from a huge count; the existing properties don't either.

Two worked cases. Today, with stored legendary stock 0, a caller doing totalLegendaryChestNotOpened -= 1 stores -1, the getter reports 0, and the caller proceeds as if a chest was opened. With the new code, TryOpenChest(ChestKind.Legendary) returns false and the stored value stays 0. Second case: stored rare stock -2 and NumberOfRareChestBought 3. AddUnopenedChest(ChestKind.Rare, 1, true) reads 0 through the getter, stores 1, and raises NumberOfRareChestBought to 4. A following TryOpenChest(ChestKind.Rare) returns true and stores 0. Another call then returns false.

Nothing about persistence changes. ToJson still writes the three stock keys through the same getters and the bought counters are untouched there. The constructor doesn't need new resets because the helpers hold no state of their own. Existing direct use of the fields and properties, such as the save code that copies pack counters and flags, keeps compiling and behaving as before. The new members are purely additive, and the enum's nesting means any outside reference spells it PlayerOtherInformation.ChestKind.

The doc comment on totalNormalChestNotOpened is still accurate about += and the clamped read. I'll extend it to say that TryOpenChest never stores a value below zero and reports an empty stock, so readers of that comment know the safe path exists. I'll also give each new method a short summary in the file's existing XML comment style. Braces go on their own lines, and short branches sit in single-line braced ifs as the properties already do.

A test should pin down the empty-stock behaviour: TryOpenChest on a fresh instance returns false for every tier and leaves each stock at 0. After AddUnopenedChest(kind, 2, false), two opens succeed, the third fails, and the bought counter is unchanged. With countAsBought true, the matching bought counter rises by the count and the other tiers' counters stay put. Another case should set a negative stored value through the property setter and confirm the grant starts from 0. Finally, a count of 0 or -1 should change nothing.

@@ -23,6 +23,17 @@
         public int NumberOfCommonChestBought;
         public int NumberOfRareChestBought;
         public int NumberOfLegendaryChestBought;
+
+        /// <summary>
+        /// Chest tiers for the unopened-stock helpers. Common pairs NumberOfCommonChestBought with
+        /// totalNormalChestNotOpened; Rare and Legendary pair with their same-named members.
+        /// </summary>
+        public enum ChestKind
+        {
+            Common,
+            Rare,
+            Legendary
+        }
         /// <summary>
         /// Slot types for the variable shop; their last refresh times are written to JSON as double
         /// text.
@@ -66,7 +77,8 @@
         /// <summary>
         /// A negative stock reads as 0 without changing the stored value. An update written as +=
         /// through the property starts from that 0, so a stored -2 plus 1 becomes 1. The rare and
-        /// legendary properties below behave the same way.
+        /// legendary properties below behave the same way. TryOpenChest never stores a value below
+        /// zero and returns false when the stock reads 0.
         /// </summary>
         public int totalNormalChestNotOpened { get { if (_totalNormalChestNotOpened < 0) { return 0; } return _totalNormalChestNotOpened; } set { _totalNormalChestNotOpened = value; } }
 
@@ -75,6 +87,25 @@
 
         int _totalLegendaryChestNotOpened;
         public int totalLegendaryChestNotOpened { get { if (_totalLegendaryChestNotOpened < 0) { return 0; }  return _totalLegendaryChestNotOpened; } set { _totalLegendaryChestNotOpened = value; } }
+
+        /// <summary>
+        /// Unopened stock for one tier, read through its property so it is never negative. An
+        /// unknown tier reads as 0.
+        /// </summary>
+        public int GetUnopenedChest(ChestKind kind)
+        {
+            if (kind == ChestKind.Common) { return totalNormalChestNotOpened; }
+            if (kind == ChestKind.Rare) { return totalRareChestNotOpened; }
+            if (kind == ChestKind.Legendary) { return totalLegendaryChestNotOpened; }
+            return 0;
+        }
+
+        void SetUnopenedChest(ChestKind kind, int value)
+        {
+            if (kind == ChestKind.Common) { totalNormalChestNotOpened = value; }
+            else if (kind == ChestKind.Rare) { totalRareChestNotOpened = value; }
+            else if (kind == ChestKind.Legendary) { totalLegendaryChestNotOpened = value; }
+        }
 
         public int WatchingAdsTimes;
 
@@ -254,5 +285,41 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Adds count chests of one tier to the unopened stock, starting from the value the getter
+        /// reports. A count of 0 or less does nothing. When countAsBought is true the matching
+        /// NumberOf...ChestBought counter grows by the same count.
+        /// </summary>
+        public void AddUnopenedChest(ChestKind kind, int count, bool countAsBought)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            SetUnopenedChest(kind, GetUnopenedChest(kind) + count);
+            if (!countAsBought)
+            {
+                return;
+            }
+            if (kind == ChestKind.Common) { NumberOfCommonChestBought += count; }
+            else if (kind == ChestKind.Rare) { NumberOfRareChestBought += count; }
+            else if (kind == ChestKind.Legendary) { NumberOfLegendaryChestBought += count; }
+        }
+
+        /// <summary>
+        /// Takes one chest of the tier out of the unopened stock. Returns false and stores nothing
+        /// when the stock reads 0, so the stored value is never pushed below zero.
+        /// </summary>
+        public bool TryOpenChest(ChestKind kind)
+        {
+            int stock = GetUnopenedChest(kind);
+            if (stock <= 0)
+            {
+                return false;
+            }
+            SetUnopenedChest(kind, stock - 1);
+            return true;
+        }
     }
 }
